The notification popup sizes its box purely from the message it is given, so a long message makes the box wider than the screen and the start and end of the text fall off both sides. The player is then asked to acknowledge something they cannot fully read. Long messages should be broken over several lines so that the box never gets wider than the screen, preferably between words, while line breaks already in the message are kept. Messages that fit today must look exactly as they do now.

The box is derived entirely from the text. Draw measures message with the font, multiplies by scale, centres that block on the size taken from GameConstants, and then pads the result by 32 pixels left and right and 16 pixels top and bottom. Nothing in that chain compares the measured width with the width of the screen, so the width of the longest line is simply trusted.

Take a 1280-pixel-wide screen and a one-line message that measures 1500 pixels after scaling. textPosition.X becomes (1280 - 1500) / 2, which is -110, and the rectangle starts at -142 with a width of 1564. The box therefore runs from -142 to 1422, and the text itself loses 110 pixels on each side. Centring makes it worse than a plain overflow, because the beginning of the sentence goes missing as well as the end.

Callers can avoid this only by placing newlines by hand, and they are poorly placed to do it. Calypso, MenuScreen, SellScreen and SaveLoadScreen all pass a string to the constructor, and ScreenManager builds a box from whatever message it is handed. None of them should need to know the font, the scale factor and the screen width. The popup already has all three at hand when it draws, so the limit belongs here.

I consider shrinking the text until it fits, but scale is a protected constant that subclasses may well use for their own placement, and a long message would end up tiny. Breaking lines keeps the size of the letters and fits how the box already works: MeasureString copes with newlines, and the comment in the constructor shows the box relying on appended newlines to reserve room for the prompt. A taller text block then flows through the same centring and padding arithmetic.

The limit I choose is the screen width minus the padding on both sides, with no extra margin. On the 1280 screen that is 1216 pixels. Any line that gives a fully visible box today measures 1216 or less, and the comparison is strictly greater than, so such a line passes through untouched. An extra margin might look nicer, but it would reflow messages that fit now. Since the limit depends on the 32 pixels of padding, I give both paddings names, so that the rectangle and the limit cannot drift apart.

For the breaking itself, each existing line is treated separately and rejoined with the same newline characters. That matters for more than the author's own breaks: the two trailing newlines that hold space for the prompt split into empty lines, which fit trivially and come back unchanged. If I treated the whole message as one run of words, that reserved space would vanish and the prompt would probably land on the text.

Within a line that is too wide, I find how many leading characters fit and look backwards from there for a space. The search includes the character just after the fitting part, so a word that ends exactly at the limit stays on its line. If there is no usable space, for example in a long path or identifier, the line is cut at the last character that fits; otherwise one unbroken word would still push the box off the screen. Spaces at the start of the remainder are dropped so that continued lines begin flush, and a remainder made only of spaces does not produce an extra blank line.

Going back to the 1500-pixel message, suppose every character is 20 pixels wide after scaling, so there are 75 of them and 60 fit in 1216. If the last space at or before index 60 is at index 57, the first line takes 57 characters, 1140 pixels, and the 17 characters after the space take 340. The block is 1140 wide, textPosition.X is 70, and the box starts at 38 with a width of 1204, ending at 1242. By contrast, a message measuring 400 pixels still gives a text position of 440 and a box starting at 408 with a width of 464, exactly as before.

Termination needs some care. At least one character is always taken from a line, even if the limit is absurdly small, and a single remaining character is accepted whatever its width. Because the loop only runs while the remainder is too wide and longer than one character, the fitting count is always smaller than its length, so the backward search starts at a valid index.

I do the wrapping in Draw, where the font is already fetched from ScreenManager; whether that font is ready when a screen loads its content would have to be checked first. Measuring growing pieces of a string every frame would be wasteful, so I remember the last wrapped text and only redo the work when message differs from it. This also covers a subclass that assigns message later, since the field is protected.

The wrapped text goes back into message instead of living in a separate copy. MessageBoxScreen derives from this class, calls base.Draw and positions its own prompt through CalculateTextPosition, and it probably also measures message to find the bottom of the block. With a separate copy it would be working from a different height than the one drawn. The visible consequence is that a subclass reading message after the first draw can find additional newlines in it. Only the width is limited: a message with very many lines can still outgrow the height of the screen, which is a separate matter.

A test should pin down that a line measuring exactly the limit is left alone, that a wider one breaks at a space and every resulting line is within the limit, and that a long word without spaces is cut without losing characters. It should also check that existing newlines, including the two at the end, survive, and that drawing a second time leaves the message as it was after the first. The rectangle for a short message is worth asserting too, because that is the case nearly every caller probably relies on.

@@ -1,12 +1,14 @@
 /*
  * Shows a message as a popup over the screens beneath it, inside a gray rounded box centred on
  * screen and scaled 1.5 times, with an "A OK" prompt and an A-button icon at the bottom.
+ * Message lines too wide for the screen are broken to fit, at a space where there is one.
  * LoadContent must run before Draw, since Draw uses both loaded textures. A menu-select press from
  * the controlling player (or any player when it is null) raises Accepted and then closes the
  * screen.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -25,7 +27,19 @@
         protected const float DefaultIconSize = 46;
         protected const float scale = 1.5f;
 
+        /// <summary>
+        /// Space in pixels between the scaled text and the edges of the box, on each side.
+        /// </summary>
+        private const int BoxPaddingX = 32;
+        private const int BoxPaddingY = 16;
+
+        /// <summary>
+        /// The text to show. Draw replaces it with its wrapped form when a line is too wide for
+        /// the screen.
+        /// </summary>
         protected string message;
+        // The result of the last wrapping, used to notice when message has been changed since.
+        private string wrappedMessage;
         protected string usageText = " A  OK  ";
         private Texture2D gradientTexture;
         private Texture2D AbuttonTexture;
@@ -46,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// The message may contain its own line breaks, which are kept. Lines that are too wide
+        /// for the screen are broken further when the box is drawn.
+        /// </summary>
         public NotificationBoxScreen(string message, double delay)
         {
             // The two appended newlines make the measured text block two lines taller, so the box
@@ -100,6 +118,52 @@
             return (viewportSize - textSize) / 2;
         }
 
+        /// <summary>
+        /// Breaks each line of the text that is wider than maxWidth after scaling. Lines that fit
+        /// and existing line breaks, including trailing ones, are left as they are.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string rest = lines[i];
+                while (rest.Length > 1 && font.MeasureString(rest).X * scale > maxWidth)
+                {
+                    int end = CountFittingCharacters(font, rest, maxWidth);
+                    // Prefer the last space; a word too long for a whole line is cut instead.
+                    int space = rest.LastIndexOf(' ', end);
+                    if (space > 0)
+                        end = space;
+
+                    wrapped.Append(rest.Substring(0, end));
+                    rest = rest.Substring(end).TrimStart(' ');
+                    if (rest.Length > 0)
+                        wrapped.Append('\n');
+                }
+                wrapped.Append(rest);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Counts the leading characters that fit into maxWidth after scaling, but at least one.
+        /// </summary>
+        private static int CountFittingCharacters(SpriteFont font, string line, float maxWidth)
+        {
+            int count = 1;
+            while (count < line.Length &&
+                   font.MeasureString(line.Substring(0, count + 1)).X * scale <= maxWidth)
+                count++;
+            return count;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatchWrapper spriteBatch = ScreenManager.SpriteBatch;
@@ -112,12 +176,20 @@
             // find the screen size based on CalypsoConstants
             Vector2 viewportSize = new Vector2(GameConstants.Instance().ActualScreenWidth,
                                                 GameConstants.Instance().ActualScreenHeight);
+            // Keep the padded box within the sides of the screen. The result goes back into
+            // message, so that a subclass measuring it gets the same block that is drawn here.
+            if (message != wrappedMessage)
+            {
+                message = WrapText(font, message, viewportSize.X - 2 * BoxPaddingX);
+                wrappedMessage = message;
+            }
             Vector2 textSize = font.MeasureString(message) * scale;
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            // Pads the box 32 pixels left and right and 16 pixels top and bottom around the scaled
-            // text.
-            Rectangle textRect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                                (int)textSize.X + 64, (int)textSize.Y + 32);
+            // Pads the box on all sides around the scaled text.
+            Rectangle textRect = new Rectangle((int)textPosition.X - BoxPaddingX,
+                                                (int)textPosition.Y - BoxPaddingY,
+                                                (int)textSize.X + 2 * BoxPaddingX,
+                                                (int)textSize.Y + 2 * BoxPaddingY);
             // Text alpha follows TransitionAlpha, so the text fades in and out with the screen.
             Color overlayColor = new Color(255, 255, 255, (int)TransitionAlpha);
             #endregion
